The hopping duck bullet steers toward its target in full 3D, so any height difference tilts its heading. While it is mid-hop above an enemy, or the enemy stands lower or higher, the forward motion gains a vertical component on top of the hop. Designers want an optional mode where the duck turns only in the horizontal plane. Current behaviour stays the default.

Each physics step, `FixedUpdate` refreshes the target, then, if there is one, builds `Quaternion.LookRotation(Target.transform.position - transform.position, Vector3.up)` and slerps the bullet's rotation toward it at `angularVelocity`. After that it moves along `transform.forward` at `LevelArgs.speed` and finally applies the hop. The trouble is that the look direction keeps the full height difference. The bullet itself rises and falls with every hop, so even a target on flat ground sits below it for much of the arc. The slerp then pitches the forward vector down or up, and the forward step adds vertical motion that fights or doubles the hop computed from `upSpeed` and `gravity`.

For example, take the bullet at (0, 1.2, 0) at the top of a hop and a target at (0, 0, 2). Today the look vector is (0, -1.2, 2), which pitches the heading roughly 31 degrees downward, so forward travel also pushes it toward the ground. With horizontal tracking on, the vector becomes (0, 0, 2) and the heading stays level. All vertical movement then comes from the hop alone, and the arc keeps the shape the two hop fields describe.

I add a public bool `horizontalTracking`, defaulting to false, so existing prefabs and the scene that spawns "DuckBullet" behave exactly as before. When the flag is set, the direction to the target has its y zeroed before the rotation is built. I considered always flattening, since the hop already handles height, but that changes how current ducks home onto targets on ramps or ledges, so it belongs behind an option. I also considered flattening `transform.forward` at the movement step instead. That would leave the rotation pitched while the motion stays level, and the duck's visible facing would disagree with where it travels.

Flattening creates one new edge case. If the target is straight above or below the bullet, the flattened vector is zero, and `LookRotation` on a zero vector is meaningless. In that case I skip the turn for this step and keep the current heading. I apply that skip only in horizontal mode, so the unflagged path still calls `LookRotation` exactly as it does now. While restructuring, the forward move that both branches duplicated becomes a single line after the steering block, and the hop call stays last. If the bullet was pitched by something else, the slerp toward a level rotation gradually removes that pitch as well.

A test should pin down a few cases. With the flag off, the rotation after a step must match the present 3D look-at. With it on, the resulting forward vector must have zero y once converged on a target at a different height. A target directly below must leave the rotation unchanged rather than snapping it to identity.

@@ -19,6 +19,13 @@
 
     public float gravity = 9.8f;
     public float upSpeed = 5.0f;
+
+    /// <summary>
+    /// Turn toward the target only in the horizontal plane, ignoring height difference,
+    /// so the hop remains the only vertical motion.
+    /// </summary>
+    public bool horizontalTracking = false;
+
     private Collider _collider;
 
     protected override void OnEnable()
@@ -38,18 +45,27 @@
     {
         CheckTarget();
 
-        if (!Target)
+        if (Target)
         {
-            transform.position += transform.forward.normalized * LevelArgs.speed * Time.fixedDeltaTime;
+            Vector3 targetDir = Target.transform.position - transform.position;
+            bool canTurn = true;
+            if (horizontalTracking)
+            {
+                // Drop the height difference; a target straight above or below gives no
+                // horizontal direction, so the current heading is kept for this step.
+                targetDir.y = 0;
+                canTurn = targetDir.sqrMagnitude > 0.0001f;
+            }
+
+            if (canTurn)
+            {
+                Quaternion targetDirAngle = Quaternion.LookRotation(targetDir, Vector3.up);
+                //逐渐旋转世targetDir
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetDirAngle, Time.fixedDeltaTime * angularVelocity);
+            }
         }
-        else
-        {
-            Quaternion targetDirAngle = Quaternion.LookRotation(Target.transform.position - transform.position, Vector3.up);
-            //逐渐旋转世targetDir
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetDirAngle, Time.fixedDeltaTime * angularVelocity);
 
-            transform.position += transform.forward.normalized * LevelArgs.speed * Time.fixedDeltaTime;
-        }
+        transform.position += transform.forward.normalized * LevelArgs.speed * Time.fixedDeltaTime;
 
         UpdateUpDownJump();
     }
